Adding or editing an account manager today means two unrelated calls on the business layer: one for the account manager row and one for its login user. Neither call checks anything first. Create does not notice that the code is already taken, and Update does not notice that the code does not exist. Every screen has to repeat the lookup and the pairing itself. The manager should offer create, update and save operations that take the code, the account manager and its optional login user together. They should refuse a duplicate or missing code with a clear error, so callers stop duplicating this logic.

The manager is a thin pass-through. Create and Update hand an Itgslspr straight to GetItgslSprRepository(), and Createuser and Updateuser hand an Igxxusere straight to GetIgxxusereRepository(). The constructor's comment already names the pairing: account managers are Itgslspr rows and their login users are Igxxusere rows. Yet nothing in the class treats them as one thing. A caller that creates an account manager with a login has to call Create and Createuser in the right order. Before either call it has to ask Get whether the code is free. For an edit it has to ask Get whether the code exists. None of that lives here, even though this class is the one that owns both repositories.

I want a small set of account-manager-level operations on top of the existing row-level ones. CreateAccountManager refuses a code that is already stored, creates the account manager, and then creates the login user if one is given. UpdateAccountManager refuses a code that is not stored, updates the account manager, and updates the login user if one is given. SaveAccountManager picks between the two depending on whether the code exists, and reports which one it did. Behind these sits a public Exists(smanCode) next to Get, because the existence check is useful to callers on its own, for example when validating a form field.

I keep Create, Update, Createuser and Updateuser exactly as they are. BusinessContext hands out this manager through GetItgslSprManager, and other code probably calls the row-level methods directly. Changing their behaviour, for instance by making Create throw on duplicates, would quietly change results for callers that rely on the repository's own handling today. The new methods are additions, and every existing signature and result stays the same.

The new methods take the code as an explicit smanCode parameter instead of reading it off the Itgslspr instance. Get is keyed on a string smanCode, and that string is all this class uses to look up rows. Taking the code explicitly keeps these methods grounded in calls the class already makes. They never depend on entity members this class has never touched. Callers already have the code at hand, since they pass it to Get today.

Validation happens up front in one private static helper, EnsureAccountManagerArguments. A null, empty or whitespace code raises an ArgumentException naming smanCode, and a null Itgslspr raises an ArgumentNullException naming itgslspr. The login user is allowed to be null, meaning "no login to create or change". That is why it is not validated. Putting the checks in one helper keeps the three public methods consistent and short. This needs System, so I add that import next to System.Collections.Generic.

Exists returns false for a blank code instead of throwing. That fits a yes/no question, and it avoids a repository lookup on a value that can never match. For a non-blank code it returns whether GetItgslSprRepository().Get(smanCode) gives back a row. The comparison against null is valid because Get returns the Itgslspr entity, a reference type.

Take the code "S01" with a row already stored under it. Today, Create(itgslspr) goes straight to the repository, and what happens depends entirely on the repository and the database, probably a key violation surfacing from deep in the data layer. With the new lines, CreateAccountManager("S01", itgslspr, igxxusere) calls Exists("S01"), gets true, and throws InvalidOperationException with the message "An account manager with code 'S01' already exists." Neither repository is written, so no login user is created for a manager that was never inserted.

Now take "S02" with no stored row, and call SaveAccountManager("S02", itgslspr, igxxusere) with a non-null user. Exists("S02") is false, so it goes through CreateAccountManager. That method checks again, creates the Itgslspr, then creates the Igxxusere, and SaveAccountManager returns true. Calling it a second time with the same code finds the row, goes through UpdateAccountManager, updates both rows, and returns false. If the same call had a null user, only the account manager row would be written in either branch.

SaveAccountManager delegates to the two other methods rather than copying their bodies. That means a second lookup on the same code. I accept the extra Get for the sake of one implementation of each rule. Between the check in Save and the check inside Create or Update, another user could insert or delete the same code. In that case the inner check catches it and throws the same clear error. The outer choice is never trusted blindly.

The order inside create and update is deliberate: the account manager row first, the login user second. If the account manager write fails, no orphan login is left behind. If the login write fails after the account manager succeeded, the account manager row stays and the exception reaches the caller. I do not try to compensate. The only delete this class exposes is DeleteUser(userId) through DeleteAccountManager, which takes a user id rather than the account manager code, and guessing that mapping would be worse than reporting the failure. Real atomicity would need transaction support in the repositories. That is beyond this class and probably a separate piece of work.

UpdateAccountManager raises InvalidOperationException for an unknown code, with the message "No account manager with code '{code}' exists.". So an edit of a deleted record fails loudly instead of depending on what the repository's Update does with a missing row. It does not check whether the login user exists, because this class has no lookup for Igxxusere by key. A non-null user is simply passed to the existing Updateuser path through the repository.

Tests should pin down several cases. Exists returns false for null, empty and whitespace codes without calling the repository, and reflects Get otherwise. CreateAccountManager throws for an existing code and writes nothing, writes both rows in order for a new code, and writes only the account manager when the user is null. UpdateAccountManager throws for an unknown code and updates both rows otherwise. SaveAccountManager returns true on the create path and false on the update path. The argument checks raise ArgumentException for a blank code and ArgumentNullException for a null account manager, each naming the right parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BusinessTeir.BusinessObjects;
 using DAOTeir.ListEnvelopes;
@@ -61,6 +62,21 @@
         {
             return GetItgslSprRepository().Get(smanCode);
         }
+
+        /// <summary>
+        /// Tells whether an account manager is stored under the given code.
+        /// </summary>
+        /// <param name="smanCode">The column.</param>
+        /// <returns>True when a row exists for the code; false for a blank code.</returns>
+        public bool Exists(string smanCode)
+        {
+            if (string.IsNullOrWhiteSpace(smanCode))
+            {
+                return false;
+            }
+
+            return GetItgslSprRepository().Get(smanCode) != null;
+        }
         #endregion
 
         #region --CRUD Methods--
@@ -100,6 +116,77 @@
         {
             GetIgxxusereRepository().Update(igxxusere);
         }
+
+        /// <summary>
+        /// Creates an account manager and, when one is given, its login user.
+        /// Fails when an account manager is already stored under the code.
+        /// </summary>
+        /// <param name="smanCode">The code the account manager is stored under.</param>
+        /// <param name="itgslspr">The account manager row.</param>
+        /// <param name="igxxusere">The login user row, or null to create none.</param>
+        public void CreateAccountManager(string smanCode, Itgslspr itgslspr, Igxxusere igxxusere)
+        {
+            EnsureAccountManagerArguments(smanCode, itgslspr);
+
+            if (Exists(smanCode))
+            {
+                throw new InvalidOperationException(
+                    string.Format("An account manager with code '{0}' already exists.", smanCode));
+            }
+
+            GetItgslSprRepository().Create(itgslspr);
+
+            if (igxxusere != null)
+            {
+                GetIgxxusereRepository().Create(igxxusere);
+            }
+        }
+
+        /// <summary>
+        /// Updates an account manager and, when one is given, its login user.
+        /// Fails when no account manager is stored under the code.
+        /// </summary>
+        /// <param name="smanCode">The code the account manager is stored under.</param>
+        /// <param name="itgslspr">The account manager row.</param>
+        /// <param name="igxxusere">The login user row, or null to leave it unchanged.</param>
+        public void UpdateAccountManager(string smanCode, Itgslspr itgslspr, Igxxusere igxxusere)
+        {
+            EnsureAccountManagerArguments(smanCode, itgslspr);
+
+            if (!Exists(smanCode))
+            {
+                throw new InvalidOperationException(
+                    string.Format("No account manager with code '{0}' exists.", smanCode));
+            }
+
+            GetItgslSprRepository().Update(itgslspr);
+
+            if (igxxusere != null)
+            {
+                GetIgxxusereRepository().Update(igxxusere);
+            }
+        }
+
+        /// <summary>
+        /// Creates the account manager when the code is new, otherwise updates it.
+        /// </summary>
+        /// <param name="smanCode">The code the account manager is stored under.</param>
+        /// <param name="itgslspr">The account manager row.</param>
+        /// <param name="igxxusere">The login user row, or null to leave it out.</param>
+        /// <returns>True when the account manager was created, false when it was updated.</returns>
+        public bool SaveAccountManager(string smanCode, Itgslspr itgslspr, Igxxusere igxxusere)
+        {
+            EnsureAccountManagerArguments(smanCode, itgslspr);
+
+            if (Exists(smanCode))
+            {
+                UpdateAccountManager(smanCode, itgslspr, igxxusere);
+                return false;
+            }
+
+            CreateAccountManager(smanCode, itgslspr, igxxusere);
+            return true;
+        }
         #endregion
 
         public ItgslSprListEnvelope GetDropdownList()
@@ -126,6 +213,19 @@
             }
 
             return GetIgxxusereRepository().GetListEnvelope(listHelper);
+        }
+
+        private static void EnsureAccountManagerArguments(string smanCode, Itgslspr itgslspr)
+        {
+            if (string.IsNullOrWhiteSpace(smanCode))
+            {
+                throw new ArgumentException("An account manager code is required.", "smanCode");
+            }
+
+            if (itgslspr == null)
+            {
+                throw new ArgumentNullException("itgslspr");
+            }
         }
     }
 }
